SshMonitoring hands out CPU, RAM and swap loads as bare percentages. Anyone who wants to mark a busy host has to pick their own limits, and an unknown load, which is NaN, passes for a quiet one in a simple "is it above the limit" check. Please let each snapshot say how heavy each load is through CpuLevel, RamLevel and SwapLevel: unknown, normal, high from 75 percent, or critical from 90 percent. The limits should be readable by callers, and levels should be comparable by severity. The existing percentages and IsOk must stay as they are.

SshMonitoring exists to turn a raw snapshot into something that can be displayed. For the three loads it stops at the number: CpuLoad, RamLoad and SwapLoad are plain floats on a scale of 100. A progress bar needs no more than that, but a display that should draw attention to a struggling host needs a judgement as well, and nothing in the class offers one. Every consumer has to invent its own limits, and two displays of the same session can then disagree about whether the host is busy.

The second part of the need is NaN. The header comment says that a null snapshot gives NaN loads. In C#, every ordered comparison with NaN is false, so the obvious test in a handler, whether CpuLoad is at least 90, says no for a host about which nothing is known. The result looks the same as for an idle host. IsOk helps a careful caller, since it is false when the snapshot was null, but it speaks for the snapshot as a whole and not for one load.

I want the judgement to sit next to the percentages, as one level per load. The alternative is a single verdict for the host, but that hides which gauge should change colour, and heavy swap use means something different from a busy processor. If the enum values run from Unknown through Normal and High to Critical, a caller who wants one verdict can take the largest of the three. That order also means an unknown load never outranks a known one.

For the limits I take 75 and 90 percent as public constants. Optional constructor arguments would be possible too, but the constructor is internal and the monitoring callback creates the object with the snapshot alone, so nobody outside the library could reach them. A handler with other ideas still has the raw percentages. Being public, the constants can also feed a legend or the marks on a gauge, so those do not drift away from the classification.

The levels are best worked out once, after both branches of the constructor, from the properties that have just been set. The null case then needs no code of its own: its loads are NaN, and NaN maps to Unknown. It also keeps the classification on the scale that callers see. Feeding it the snapshot's raw CPU value would be a mistake, because that still has to be multiplied by 100 and would practically always come out as Normal.

Take a snapshot whose CPU load comes to 80 and whose swap load comes to 95. Today a handler gets those two floats and nothing else. Afterwards it gets the same floats, plus High for the processor and Critical for swap. With a null snapshot, it gets NaN for CpuLoad today, and a check against 90 quietly answers false. Afterwards CpuLoad is still NaN, but CpuLevel is Unknown, which a display can show as grey instead of green.

The edges deserve care. Both limits are inclusive, so exactly 75 is High and exactly 90 is Critical, while 74.9 is Normal and 89.9 is High. A display that rounds to whole numbers can therefore print 90 beside High when the real value is 89.9; I accept that, because classifying a rounded value would shift the limits. Values above 100 are simply Critical, and there is no need to clamp them. The NaN test has to come before the comparisons, since otherwise NaN falls through both of them and ends as Normal, which is the very confusion I want to remove.

For existing callers this only extends the class. The SSH terminal passes the object on through its monitoring event, and handlers that read the percentages keep receiving the same values. The new enum lives in the same namespace as the class; I should still check that no other type there already uses its name. The header comment sums up what the class produces, so it has to mention the levels as well. The new properties get private setters like their neighbours, which keeps true the statement that everything is set only in the constructor.

A test should pin down the boundaries first: loads just below, at and above each limit, ideally with raw values that multiply cleanly, such as 0.75, so that float rounding does not decide the outcome. It should then build the object from null and expect Unknown for all three levels together with IsOk false. One more case should give the three loads different severities, so that a mix-up between CPU, RAM and swap shows. Lastly, an assertion that Unknown is less than Normal, Normal less than High and High less than Critical protects the ordering that callers may rely on.

@@ -2,15 +2,38 @@
  * Turns a Monitoring snapshot into display values: CPU and swap loads are multiplied by 100, RAM
  * load is derived from the used and total memory, and the collections are copied. A null snapshot
  * gives IsOk false, NaN loads, empty collections and empty strings. All properties are set only in
- * the constructor.
+ * the constructor. Each load also gets a level, so that a display can mark a busy host without
+ * choosing its own limits; a load of NaN has the level Unknown.
  */
 using System.Collections.Concurrent;
 using Daldevel.Protocols.Core;
 
 namespace Daldevel.Protocols;
 
+/// <summary>
+/// Tells how heavy a load is. The values are ordered by severity, so they can be compared.
+/// </summary>
+public enum SshLoadLevel
+{
+    // The load is NaN. Lowest, so that it never outranks a known load.
+    Unknown,
+    Normal,
+    High,
+    Critical
+}
+
 public class SshMonitoring
 {
+    /// <summary>
+    /// Load in percent from which a level is High.
+    /// </summary>
+    public const float HighLoad = 75;
+
+    /// <summary>
+    /// Load in percent from which a level is Critical.
+    /// </summary>
+    public const float CriticalLoad = 90;
+
     internal SshMonitoring(Monitoring? monitoring)
     {
         if (monitoring == null)
@@ -46,7 +69,17 @@
             Hostname = monitoring.Hostname;
             Version = monitoring.Version;
         }
+
+        // Taken from the percentages set above, so a null snapshot gives Unknown for all three.
+        CpuLevel = GetLevel(CpuLoad);
+        RamLevel = GetLevel(RamLoad);
+        SwapLevel = GetLevel(SwapLoad);
     }
+
+    /// <summary>
+    /// Level of <see cref="CpuLoad"/>.
+    /// </summary>
+    public SshLoadLevel CpuLevel { get; private set; }
 
     public float CpuLoad { get; private set; }
 
@@ -68,7 +101,17 @@
 
     public Dictionary<string, NetworkMetrics> Network { get; private set; }
 
+    /// <summary>
+    /// Level of <see cref="RamLoad"/>.
+    /// </summary>
+    public SshLoadLevel RamLevel { get; private set; }
+
     public float RamLoad { get; private set; }
+
+    /// <summary>
+    /// Level of <see cref="SwapLoad"/>.
+    /// </summary>
+    public SshLoadLevel SwapLevel { get; private set; }
 
     public float SwapLoad { get; private set; }
     
@@ -82,4 +125,14 @@
     /// False only when the snapshot was null.
     /// </summary>
     public bool IsOk { get; private set; }
+
+    private static SshLoadLevel GetLevel(float load)
+    {
+        // Must come first: comparisons with NaN are false, so it would end up as Normal.
+        if (Single.IsNaN(load))
+            return SshLoadLevel.Unknown;
+        if (load >= CriticalLoad)
+            return SshLoadLevel.Critical;
+        return load >= HighLoad ? SshLoadLevel.High : SshLoadLevel.Normal;
+    }
 }
